The gold display gives no feedback when the count changes. The number is simply different on the next frame, so a player who looks away for a moment cannot tell whether gold came in or went out, or how much. After a gain or a loss, show the signed amount near the count for about a second, with gains and losses easy to tell apart. It should report what really happened to the count, including when a limit cuts the amount short, and quick successive gains should read as one total. The count and its limits stay as they are.

The count is held in m_ThisGenki, and on every run the number and the unit label are queued on the frame's batch. That keeps the display in step with the count, but it is also all the player ever gets. AddGenki alters the value and nothing remembers that it moved, by how much or in which direction. The information exists only for the length of that call, so the display has nothing to work with afterwards.

I therefore want the class to remember the latest change for a while and draw it as a third string. The other idea that suggests itself is to let the number roll towards its new value. That shows movement, but it makes the player subtract to find the amount, and for a moment the screen would disagree with the count that the game rules use. A separate signed label leaves the main number truthful at all times and answers the question directly.

The amount has to be measured, not copied from the argument. The clamp can swallow part of a change, so I take the count before the addition and compare it with the count after both limits are applied. With a count of 100 and an argument of -150, the present lines leave 0 and the screen just goes from 100 to 0. The new lines also leave 0, and the label reads "-100", because that is what was lost. With 9990 and 20, the count becomes 9999 as it does today and the label reads "+9". Showing "+20" there would contradict the number beside it.

A call that leaves the count where it was should show nothing. That covers an argument of zero, a gain at the upper limit and a loss at zero. ShowChange returns early in those cases, and it does so before touching the timer, so a label already on screen is neither replaced nor kept alive by a call that had no effect.

Several changes can arrive close together. If each one replaced the last, three quick gains of 10 would show "+10" and hide most of what happened, so changes in the same direction add up to "+30" and restart the display time. Netting opposite directions is less helpful: a gain of 10 followed by a loss of 30 would read "-20", which matches neither event, and equal amounts would cancel to nothing. So a change of direction starts a new total, and that example ends on "-30". Comparing signs with Math.Sign also handles the idle state, because m_Change is 0 when no label is active and the sign of any real change differs from that. The total stays within four digits too, since an unbroken series of gains or losses cannot move the count further than the distance between its limits.

For the duration I count runs of Action instead of using inTime. The parameter is a TimeSpan, but neither its name nor its type says whether it is the time since the last run or a running total, and a wrong guess would make the label vanish at once or last far too long. The new constant is 60 runs, which is probably close to a second at the usual XNA rate. DrawChange draws first and decrements afterwards, so a change appears on exactly 60 runs, and when the counter reaches 0 the total is cleared as well. If the task is not run for a while, the label waits instead of expiring unseen.

The label reuses UNIT_FONT and BACK_COLOR so that it belongs with the existing strings, while its front colour is green for a gain and orange-red for a loss. The sign is always printed through the "+0;-0" format, so the direction does not depend on colour alone. Two things still need a look in the running game: that the font contains the digits and both sign characters, and that the position I picked under the count is free of other interface elements.

Callers need no adjustment, because the value that results from an addition is computed by the same three statements in the same order. The visible difference is the label itself. The constructor assigns the starting 100 directly, so a new manager shows no change. If some code sets up a saved or initial amount through AddGenki, that would probably appear as a gain on the first frames, which is worth checking.

A test should pin down the amounts: -150 from 100 gives -100, 20 from 9990 gives 9, and 20 at 9999 gives no label. It should also cover two gains adding up, a loss after a gain starting afresh, and the label being queued on 60 runs and not on the 61st. The header comment describes what the class draws, so it has to mention the new label as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's gold count and draws it each frame at fixed screen positions, as a shadowed
  * number followed by a "G" unit label. AddGenki keeps the count within 0 to 9999, and IsEmpty
- * reports a count of zero.
+ * reports a count of zero. After a change, the amount gained or lost is drawn below the count for
+ * a short while.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,18 @@
         /// Upper bound for the count; four digits fit the "###0" format used when drawing.
         /// </summary>
         const int MAX = 9999;
+        private static readonly Vector2 CHANGE_POS = new Vector2(700.0f, 60.0f);
+        private static Color GAIN_COLOR = Color.LightGreen;
+        private static Color LOSS_COLOR = Color.OrangeRed;
+        // Always prints the sign, so a gain reads "+50" and a loss "-50".
+        const string CHANGE_FORMAT = "+0;-0";
+        // Number of Action runs for which a change stays on screen.
+        const int CHANGE_RUNS = 60;
         int m_ThisGenki;
+        // Gold gained (positive) or lost (negative) that is on screen now, 0 when there is none.
+        int m_Change;
+        int m_ChangeRuns;
+        DrawShadowString m_ChangeString;
         DrawShadowString m_NumberString;
         DrawShadowString m_UnitString;
         public GoldManager(GameDevice inInit)
@@ -46,6 +58,11 @@
 
             // Starting amount for a new manager.
             m_ThisGenki = 100;
+
+            // Text and front color depend on the change, so DrawChange sets them.
+            m_ChangeString = new DrawShadowString(inInit.Graphics(), UNIT_FONT);
+            m_ChangeString.SetPos(CHANGE_POS);
+            m_ChangeString.SetBackColor(BACK_COLOR);
         }
 
         public override void Action(TimeSpan inTime, GameDevice inLap)
@@ -60,15 +77,52 @@
             // the count with no separate refresh step.
             inLap.Batch().Add(m_NumberString);
             inLap.Batch().Add(m_UnitString);
+            DrawChange(inLap);
         }
 
         public void AddGenki(int inAdd)
         {
             // Negative values subtract, and the result is clamped to 0..MAX. For example, 100 +
             // (-150) = -50 becomes 0, and 9990 + 20 = 10010 becomes 9999.
+            int before = m_ThisGenki;
             m_ThisGenki += inAdd;
             m_ThisGenki = Math.Min(m_ThisGenki , MAX);
             m_ThisGenki = Math.Max(m_ThisGenki, 0);
+            // The clamped difference is shown, not inAdd: 9990 + 20 is a gain of 9.
+            ShowChange(m_ThisGenki - before);
+        }
+
+        private void ShowChange(int inChange)
+        {
+            if (inChange == 0)
+            {
+                return;
+            }
+            // Changes in the same direction add up while they are on screen; a change of
+            // direction starts a new total.
+            if (Math.Sign(inChange) != Math.Sign(m_Change))
+            {
+                m_Change = 0;
+            }
+            m_Change += inChange;
+            m_ChangeRuns = CHANGE_RUNS;
+        }
+
+        private void DrawChange(GameDevice inLap)
+        {
+            if (m_ChangeRuns == 0)
+            {
+                return;
+            }
+            m_ChangeString.SetText(m_Change.ToString(CHANGE_FORMAT));
+            m_ChangeString.SetColor(m_Change > 0 ? GAIN_COLOR : LOSS_COLOR);
+            inLap.Batch().Add(m_ChangeString);
+
+            m_ChangeRuns--;
+            if (m_ChangeRuns == 0)
+            {
+                m_Change = 0;
+            }
         }
 
         public bool IsEmpty()
